The task board fills in its three descriptions and percentages once, in Start, and never again. If a task advances while the board is up, or the board object is hidden and shown again, it keeps the old percentage. The labels it finds are not even kept, so nothing can update them later. The board should show current progress whenever it is shown again. It should also be possible to refresh it on demand, and optionally every few seconds, set from the inspector. Refreshing stays off by default so existing scenes behave as before.

Start looks up CheckTask on the same object and sets its m_Playing flag. It then finds three description labels and three ratio labels under /Cover/Mission_board, places them, and calls SetText once per row with values read from CheckTask for task types 11, 12 and 13. After that the only code that runs each frame is OnGUI, which sets the skin and draws the layer. Update is empty. The text on the labels is therefore a snapshot of the moment Start ran.

That is the gap. A percentage board exists to show progress, and progress changes while the game runs. Today a row at 0.456 shows 45%. If CheckTask later reports 0.9 for the same task, the board still shows 45% until the scene is loaded again. Disabling and enabling the board object does not help either, because Start runs only once per component.

The class already declares m_TaskDess and m_Ratio as three-slot label arrays, but Start only uses m_TaskDess as a loop bound and never stores anything in either array. The labels are held in the local des and then dropped. To refresh them I first have to keep them. So the description loop stores each label in m_TaskDess[index], and the ratio loop stores its label in m_Ratio[index]. The ratio loop is bounded by m_TaskDess.Length today, and its comment explains that this works because the lengths match. Since that loop now writes into m_Ratio, it is cleaner to bound it by m_Ratio.Length and correct the comment to match.

Next, the text-producing expressions move out of the loops into two small per-row helpers, one for the description and one for the percentage. A third helper gives the task type for a row as 10 plus the row number, which keeps rows 0, 1 and 2 mapped to types 11, 12 and 13. The comment about that mapping moves with it. Start calls the helpers at the exact point where it called SetText before, just ahead of AddChild, so the order of operations inside each row does not change. The percentage helper keeps the same arithmetic: multiply by 100, truncate with the int cast, and append "%". A ratio of 0.456 still gives 45%.

The CheckTask reference must outlive Start, so it goes into a field, m_CheckTask. The local checkTask stays for the m_Playing assignment. I leave that assignment alone because Start is the only place that should switch CheckTask into playing mode. A refresh only reads descriptions and ratios, and it calls the same GetIndexByType, GetDesByIndex and GetRatioByIndex methods that Start already uses.

On top of the helpers sits a public RefreshTasks method that rewrites every description and every percentage. It is public because a game screen that completes a task may well want to update the board right away rather than wait. It has one real precondition: the labels exist only after Start has stored them. A flag set at the very end of Start marks that point, and RefreshTasks returns early until it is set. This is not a blanket defensive check. OnEnable runs before Start on the first activation, so without the flag the first enable would index empty label slots.

The flag also explains why OnEnable can simply call RefreshTasks. On the first activation it does nothing, and Start fills the rows as it does today. On every later activation, for example when the cover hides the board and shows it again, the rows are rewritten from current CheckTask data. That covers the most common way a player comes back to the board, at no per-frame cost.

For a board that stays visible while progress changes, I add an inspector option, m_RefreshInterval, in seconds. Update accumulates Time.deltaTime into a private timer and calls RefreshTasks once the timer reaches the interval. RefreshTasks resets the timer, so a manual refresh also restarts the countdown instead of being followed immediately by an automatic one. The default is 0.0, and Update returns at once for zero or negative values. Every existing scene that never sets the field gets no timed refreshes: texts are set in Start and only change on re-enable or an explicit call.

I considered calling RefreshTasks unconditionally from Update or OnGUI. SetText probably rebuilds label state, and doing that for six labels every frame, or several times per frame in OnGUI, is wasteful when the values rarely change. An interval that is off by default, plus refresh-on-enable, gives the useful cases without that cost. I also considered refreshing the icons, but their textures are loaded once in Awake by row number and do not depend on progress, so they stay as they are.

Some edge cases. If m_RefreshInterval is set but the object is disabled, Update does not run, and the timer starts again from zero on re-enable, where OnEnable has already refreshed. If CheckTask returns a different description text for a task, the description row follows it just like the percentage does. A refresh never moves, re-adds or repositions anything. It only calls SetText on labels already in the layer, so the layout and the children of m_PauseDrawLayer stay as Start built them.

A test should pin down a few things. After Start, the rows show the same texts as before for types 11 to 13. After CheckTask's ratio for type 11 changes from 0.456 to 0.9, calling RefreshTasks turns the first ratio label from 45% into 90%. Calling RefreshTasks before Start leaves the labels untouched. With m_RefreshInterval at 0 the labels keep their Start values across frames. With an interval of 1, they update once at least one second of deltaTime has accumulated.

@@ -24,6 +24,19 @@
     private CCLabel[] m_Ratio;
     private int m_ContinueTag = 11;
     public GUISkin m_TaskSkin;
+    /// <summary>
+    /// Seconds between automatic refreshes of the task descriptions and percentages while the
+    /// board is shown. Zero or less turns automatic refreshing off, so the rows only change when
+    /// RefreshTasks is called or the object is enabled again.
+    /// </summary>
+    public float m_RefreshInterval = 0.0f;
+    private float m_RefreshTimer = 0.0f;
+    /// <summary>
+    /// Kept from Start so later refreshes read from the same CheckTask, and set to true only once
+    /// Start has stored every label in m_TaskDess and m_Ratio.
+    /// </summary>
+    private CheckTask m_CheckTask;
+    private bool m_Started = false;
     /// <summary>
     /// Base rects in design coordinates, passed through SetRectAuto. Row 0 uses the adjusted rect
     /// as it is, and later rows are shifted from that result.
@@ -73,6 +86,7 @@
         // Sets CheckTask's m_Playing flag before its descriptions and ratios are read below.
         // GetComponent by name gives null if that component is absent.
         checkTask.m_Playing = true;
+        m_CheckTask = checkTask;
 
         iconObj = GameObject.Find("/Cover/Mission_board/Mission_board_bg");
 
@@ -103,26 +117,65 @@
             Debug.Log(rect.x + " " + rect.y + " " + rect.width + " " + rect.height + " i = " + index);
             des.SetRect(new Rect(rect.x, rect.y + index * Utils.ChangeHeightToOtherScreen(75), rect.width,
                 rect.height));
-            // The task type is 10 plus the row number, so rows 0, 1 and 2 ask for types 11, 12 and
-            // 13. GetIndexByType turns the type into the index that GetDesByIndex takes.
-            des.SetText(checkTask.GetDesByIndex(checkTask.GetIndexByType(10 + (index + 1))));
+            m_TaskDess[index] = des;
+            RefreshDescription(index);
             m_PauseDrawLayer.AddChild(des);
         }
 
-        // The bound uses m_TaskDess, which has the same length of three as the ratio rows.
-        for (index = 0; index < m_TaskDess.Length; index++) {
+        // Each ratio label is kept in m_Ratio so later refreshes can rewrite its text.
+        for (index = 0; index < m_Ratio.Length; index++) {
             iconObj = GameObject.Find("/Cover/Mission_board/ratio" + (index + 1));
             des = (CCLabel)iconObj.GetComponent(typeof(CCLabel));
             des.SetRectAuto(new Rect(m_RatioRect.x, m_RatioRect.y, m_RatioRect.width, m_RatioRect.height));
             rect = des.GetRect();
             des.SetRect(new Rect(rect.x, rect.y + index * Utils.ChangeHeightToOtherScreen(75), rect.width,
                 rect.height));
-            // The ratio is scaled to a percent and truncated toward zero, so 0.456 becomes 45 and
-            // is shown as 45%.
-            int ratio = (int)(checkTask.GetRatioByIndex(checkTask.GetIndexByType(10 + (index + 1))) * 100);
-            des.SetText(ratio + "%");
+            m_Ratio[index] = des;
+            RefreshRatio(index);
             m_PauseDrawLayer.AddChild(des);
         }
+
+        m_Started = true;
+    }
+
+    /// <summary>
+    /// Rewrites every description and percentage from CheckTask. Does nothing before Start has
+    /// run, because Start finds the labels and fills them itself.
+    /// </summary>
+    public virtual void RefreshTasks() {
+        if (!m_Started)
+            return;
+
+        int index = 0;
+        for (index = 0; index < m_TaskDess.Length; index++) {
+            RefreshDescription(index);
+        }
+        for (index = 0; index < m_Ratio.Length; index++) {
+            RefreshRatio(index);
+        }
+        m_RefreshTimer = 0.0f;
+    }
+
+    // The task type is 10 plus the row number, so rows 0, 1 and 2 ask for types 11, 12 and 13.
+    // GetIndexByType turns the type into the index that the CheckTask getters take.
+    private int GetTaskType(int index) {
+        return 10 + (index + 1);
+    }
+
+    private void RefreshDescription(int index) {
+        m_TaskDess[index].SetText(m_CheckTask.GetDesByIndex(m_CheckTask.GetIndexByType(GetTaskType(index))));
+    }
+
+    private void RefreshRatio(int index) {
+        // The ratio is scaled to a percent and truncated toward zero, so 0.456 becomes 45 and is
+        // shown as 45%.
+        int ratio = (int)(m_CheckTask.GetRatioByIndex(m_CheckTask.GetIndexByType(GetTaskType(index))) * 100);
+        m_Ratio[index].SetText(ratio + "%");
+    }
+
+    public virtual void OnEnable() {
+        // Showing the board again displays current progress instead of the values read in Start.
+        RefreshTasks();
     }
 
     public virtual void OnGUI() {
@@ -132,7 +185,14 @@
         m_PauseDrawLayer.OnDraw();
     }
 
-    public virtual void Update() { }
+    public virtual void Update() {
+        if (m_RefreshInterval <= 0.0f)
+            return;
+
+        m_RefreshTimer += Time.deltaTime;
+        if (m_RefreshTimer >= m_RefreshInterval)
+            RefreshTasks();
+    }
 
     public virtual void Main() { }
 }
